The database context contract lets services open a transaction, but it gives no way to join one that is already open. Only one transaction can be open on a context at a time, so a service that opens its own transaction fails when another service's transaction is already running on the same context. That makes the posting services hard to combine safely. Services need a supported way to run a group of saves atomically: join the open transaction if there is one, and otherwise open, commit or roll back their own. The existing transaction call and all current callers must keep working unchanged.

The interface lists the sets each module works with and has two persistence members. SaveChangesAsync writes the tracked changes. BeginTransactionAsync returns an EF Core transaction handle. The header comment tells services that when several saves must succeed or fail together, they first open a transaction with BeginTransactionAsync. The voucher, purchase and sales services each do exactly that. The sales and purchase services do it with a plain `using var transaction = await _context.BeginTransactionAsync(...)`.

The contract ignores the case where a transaction is already open. EF Core allows one active transaction per context. On relational providers, calling BeginTransactionAsync while one is open throws an InvalidOperationException because the connection is already in a transaction. Nothing in this interface lets a service ask whether a transaction is open, so it cannot choose to join one. Today the pattern only works while no service ever calls another transactional service on the same scoped context. A sales or purchase posting that creates its journal through the voucher logic is the obvious case, and it probably happens or soon will. Once it does, the inner call fails even though the outer transaction would have covered its work.

The fix belongs in the contract. The context already has the information: DbContext exposes a public Database facade with CurrentTransaction. If I declare `DatabaseFacade Database { get; }` on the interface, AppDbContext satisfies it through its inherited DbContext member. No other file has to change, and every line that uses the context today still compiles. On top of that I add two default interface members. CurrentTransaction returns `Database.CurrentTransaction`. ExecuteInTransactionAsync takes a delegate of work. If CurrentTransaction is not null, it runs the work and returns, leaving commit or rollback to whoever owns the outer transaction. Otherwise it calls BeginTransactionAsync, runs the work, and commits. If the work throws, it rolls back and rethrows.

The code suggests other fixes. One is to change BeginTransactionAsync to hand back the existing transaction when one is open. That breaks its documented meaning: an inner caller that commits or disposes the handle would commit or roll back the outer owner's work partway through. Fixing it there would also mean editing AppDbContext, which implements that method. Another is a HasActiveTransaction flag that each service checks before it begins a transaction. That copies the begin, commit and rollback branching into every service, and those copies tend to drift. One helper keeps the join-or-own decision in one place, and BeginTransactionAsync keeps working exactly as before for callers that manage the handle themselves.

A few details in the helper matter. Rollback is passed CancellationToken.None. If the caller's token is the reason the work threw, a rollback tied to that token could be cancelled and leave the outcome to dispose alone. The handle is taken with `await using`, so it is disposed even if commit fails. The failure is rethrown with a bare `throw`, so callers see the original exception. When joining an open transaction, the helper adds no commit and no rollback of its own. It would be wrong for the inner helper to roll back a transaction it does not own, and the exception still reaches the owner, which rolls back its own transaction. I leave execution strategies out. Wrapping the work in a retrying strategy would replay it against a change tracker that still holds the first attempt's entities, and that needs a separate decision.

Two examples show the difference. Say a transaction is open from a sales posting, and a voucher step inside it currently calls BeginTransactionAsync. Today that call throws InvalidOperationException and the posting fails. With the change, the step goes through ExecuteInTransactionAsync, CurrentTransaction is non-null, the work runs inside the sales transaction, and the sales service's commit decides the result. Now say no transaction is open. Today a service opens one and commits it. With the helper, CurrentTransaction is null, so it begins a transaction, runs the work, and commits. If the work throws midway, its saves are rolled back and the same exception propagates.

Some text has to change with this. The header comment currently tells services to open a transaction with BeginTransactionAsync. It should instead send grouped saves through the helper, and it should say that BeginTransactionAsync still exists but fails when a transaction is already active. The summary on BeginTransactionAsync gains the same warning. The return type of that method is the same IDbContextTransaction. I only shorten its name, because I now import the Storage namespace for the new members. I also import the Infrastructure namespace for DatabaseFacade.

The new members are default interface members, so they need a runtime that supports them. An EF Core project already targets one. Any test double that implements the interface by hand now has to provide Database. AppDbContext gets it from DbContext for free.

Tests should cover three cases against a relational test database. First, the helper with no open transaction commits the saved rows. Second, it rolls them back and rethrows when the work throws. Third, with an outer transaction already begun, it runs without throwing and its rows disappear when the outer transaction is rolled back. A fourth test should pin down that calling BeginTransactionAsync directly while a transaction is open still throws, so the existing contract is seen to be unchanged.

@@ -3,16 +3,26 @@
  * tenancy and subscriptions, branches and warehouses, users, roles and sessions, the fiscal
  * calendar and ledger, receivables, payables, inventory, banking, and audit with sequence numbers.
  * Services add or change entities through these sets and then persist them with SaveChangesAsync.
- * When several saves must succeed or fail together, the service first opens a transaction with
- * BeginTransactionAsync.
+ * When several saves must succeed or fail together, the service runs them through
+ * ExecuteInTransactionAsync, which joins a transaction that is already open on the context instead
+ * of trying to open a second one. BeginTransactionAsync stays available for callers that manage
+ * the transaction handle themselves, but it fails if a transaction is already active.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Storage;
 using SaaS.Domain.Entities;
 
 namespace SaaS.Application.Interfaces
 {
     public partial interface IApplicationDbContext
     {
+        /// <summary>
+        /// The EF Core database facade of the context. DbContext already provides it; it is exposed
+        /// here so the transaction members below can see whether a transaction is already open.
+        /// </summary>
+        DatabaseFacade Database { get; }
+
         DbSet<Tenant> Tenants { get; }
         DbSet<SubscriptionPlan> SubscriptionPlans { get; }
         DbSet<TenantModule> TenantModules { get; }
@@ -75,8 +85,43 @@
         Task<int> SaveChangesAsync(CancellationToken cancellationToken = default);
         /// <summary>
         /// Returns an EF Core transaction handle. Work saved after this call is kept only once the
-        /// caller commits, and disposing the handle without committing rolls it back.
+        /// caller commits, and disposing the handle without committing rolls it back. Only one
+        /// transaction can be open on the context at a time, so this fails when
+        /// <see cref="CurrentTransaction"/> is not null; work that may run inside another service's
+        /// transaction should use <see cref="ExecuteInTransactionAsync"/> instead.
         /// </summary>
-        Task<Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction> BeginTransactionAsync(CancellationToken cancellationToken = default);
+        Task<IDbContextTransaction> BeginTransactionAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// The transaction currently open on the context, or null when none is open.
+        /// </summary>
+        IDbContextTransaction? CurrentTransaction => Database.CurrentTransaction;
+
+        /// <summary>
+        /// Runs <paramref name="work"/> so that everything it saves succeeds or fails together.
+        /// When a transaction is already open, the work joins it and the owner of that transaction
+        /// decides whether to commit. Otherwise a new transaction is opened, committed when the work
+        /// completes and rolled back when it throws.
+        /// </summary>
+        async Task ExecuteInTransactionAsync(Func<CancellationToken, Task> work, CancellationToken cancellationToken = default)
+        {
+            if (CurrentTransaction != null)
+            {
+                await work(cancellationToken);
+                return;
+            }
+
+            await using var transaction = await BeginTransactionAsync(cancellationToken);
+            try
+            {
+                await work(cancellationToken);
+                await transaction.CommitAsync(cancellationToken);
+            }
+            catch
+            {
+                await transaction.RollbackAsync(CancellationToken.None);
+                throw;
+            }
+        }
     }
 }
